TypeLambdaAwaitsLocals and TypeLambdaAwaitsGlobals each declare the same five captured values, x_4648 through x_4648_4, and each constructor copies all five by hand. One of those declarations carries an enormous generic type, and two of the values share the type Terms.typ, so the copies can drift or be swapped without the compiler objecting. Please have the values common to these two stages declared in one place and the repeated storing reduced. Both class names, their public constructors, the public writable fields and the results of applying the stages must stay as they are, and the comments must stay accurate.

TypeLambdaAwaitsGlobals holds x_4648, x_4648_1, x_4648_2, x_4648_3 and x_4648_4. TypeLambdaAwaitsLocals holds exactly those five and adds x_4648_5. Each class declares all of them itself, and each constructor assigns every one from a parameter of the same name. The second class therefore repeats the first, down to the type of x_4648, which spells out five nested function types on a single line.

That repetition has a cost beyond length. x_4648_2 and x_4648_3 are both Terms.typ, and the existing comment already warns that swapping them still compiles. With two independent sets of assignments, a slip in one constructor gives a stage that looks right and passes the wrong type forward. The declaration of x_4648 is also long enough that nobody will spot a small difference between two copies by eye.

I want one abstract generic class, parameterised on the argument and result of the function, that derives from FSharpFunc and declares the five shared fields. The two stages differ only in what they take and return at that level, so two type parameters are enough. It leaves Invoke abstract, and each stage keeps its own override. It has to be public, because a public class cannot derive from a less accessible one. The documented field declarations can stay where they are and simply become members of that class, while TypeLambdaAwaitsLocals begins after them with only x_4648_5 of its own.

The shared constructor takes the four plain values and stores them. I leave x_4648 out of it on purpose: making it a parameter would mean writing its whole type once more, which would cancel the declaration I save. Each stage constructor already receives x_4648 with that type, so it assigns the inherited field in its own body. The price is that a future deriving class could forget the assignment and hold a null there, so the constructor comment says who is responsible. With two deriving classes, both in this file, I find that acceptable.

A using alias for the long type is the other obvious route. It would shorten the text but leave five fields and five assignments in both classes, and an alias outside the class needs fully qualified names for everything nested in Typing. I also considered letting TypeLambdaAwaitsLocals take the previous stage object instead of separate values. That would change a public constructor, which other code may probably call, so I keep both signatures. The first stage stays separate, since it does not yet have an inductive list and would have to carry a field it cannot fill.

Take new TypeLambdaAwaitsGlobals(f, "X", a, b, i). Today its constructor body makes five assignments, leaving x_4648_1 as "X", x_4648_2 as a, x_4648_3 as b and x_4648_4 as i. Under the new lines the shared constructor stores those four first, then the body sets x_4648 to f, and the object ends with the same five values. For new TypeLambdaAwaitsLocals(f, "X", a, b, i, g) the only addition is x_4648_5, which is g in both cases. A null argument is still stored unchecked, as the comment on that constructor says.

Reading or writing stage.x_4648_2 from elsewhere still compiles, because the field is inherited, public and writable. What matters is that TypeLambdaAwaitsGlobals stops declaring its own copies; if it kept them, they would hide the inherited ones and could stay null. Only reflection restricted to fields declared directly on a stage would see a difference, and I doubt anything does that. Two comments need care as well: the file header says each class is one stage, and the note on the first stage's x_4648 says each later stage declares the type.

A test should build both stages with two distinct Terms.typ values and check every field by reference, including x_4648, since that is the one the shared constructor does not set. It should also apply one TypeLambdaAwaitsGlobals to two different fvbinding lists and confirm that each result carries its own list along with the same earlier values.

@@ -1,7 +1,7 @@
 /*
  * Builds, in curried form, a checker that yields a Terms.kind paired with a wfT. Besides three
  * captured values it takes four more inputs: a list of inductives, a list of fvbindings, a list of
- * locbindings and an optional list/BindingBvars/wfEnv tuple. Each class is one stage: its
+ * locbindings and an optional list/BindingBvars/wfEnv tuple. Each concrete class is one stage: its
  * constructor stores the values gathered so far, and its Invoke takes the next argument and
  * returns a new object for the following stage, passing every earlier value forward in the same
  * position. The calls must go inductives, then fvbindings, then locbindings. The last stage hands
@@ -13,12 +13,10 @@
 public partial class Typing
 {
     /// <summary>
-    /// This is the third and last argument-collecting stage. It holds six values and waits for the
-    /// local binding list. The fields are public and writable, so changing one before Invoke
-    /// changes what the returned TypeLambdaCheck receives, while stages built earlier keep their
-    /// own references.
+    /// This is the shared part of the two stages that already hold the inductive list. It declares
+    /// the five values they have in common.
     /// </summary>
-    public class TypeLambdaAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>
+    public abstract class TypeLambdaInductivesStage<TArg, TResult> : FSharpFunc<TArg, TResult>
     {
         /// <summary>
         /// This recursion bundle passes unchanged through every stage. Its five type arguments are,
@@ -44,6 +42,28 @@
         /// Set from the list given to TypeLambdaAwaitsInductives.Invoke.
         /// </summary>
         public Prims.list<Env.inductive> x_4648_4;
+
+        /// <summary>
+        /// Stores the four plain values. x_4648 is not a parameter, so that its long type is not
+        /// written out again here; each deriving constructor has to assign it.
+        /// </summary>
+        protected TypeLambdaInductivesStage(string x_4648_1, Terms.typ x_4648_2, Terms.typ x_4648_3, Prims.list<Env.inductive> x_4648_4)
+        {
+            this.x_4648_1 = x_4648_1;
+            this.x_4648_2 = x_4648_2;
+            this.x_4648_3 = x_4648_3;
+            this.x_4648_4 = x_4648_4;
+        }
+    }
+
+    /// <summary>
+    /// This is the third and last argument-collecting stage. It holds six values and waits for the
+    /// local binding list. The fields are public and writable, so changing one before Invoke
+    /// changes what the returned TypeLambdaCheck receives, while stages built earlier keep their
+    /// own references.
+    /// </summary>
+    public class TypeLambdaAwaitsLocals : TypeLambdaInductivesStage<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>
+    {
         /// <summary>
         /// Set from the list given to TypeLambdaAwaitsGlobals.Invoke. It is the last value filled
         /// in before the local bindings arrive.
@@ -55,12 +75,9 @@
         /// argument is checked, so a null is stored and later passed to TypeLambdaCheck as is.
         /// </summary>
         public TypeLambdaAwaitsLocals(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4648, string x_4648_1, Terms.typ x_4648_2, Terms.typ x_4648_3, Prims.list<Env.inductive> x_4648_4, Prims.list<Env.fvbinding> x_4648_5)
+            : base(x_4648_1, x_4648_2, x_4648_3, x_4648_4)
         {
             this.x_4648 = x_4648;
-            this.x_4648_1 = x_4648_1;
-            this.x_4648_2 = x_4648_2;
-            this.x_4648_3 = x_4648_3;
-            this.x_4648_4 = x_4648_4;
             this.x_4648_5 = x_4648_5;
         }
 
@@ -81,28 +98,15 @@
     /// This is the second stage. It holds the recursion bundle, the string, two types and the
     /// inductive list, and waits for the fvbinding list.
     /// </summary>
-    public class TypeLambdaAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>
+    public class TypeLambdaAwaitsGlobals : TypeLambdaInductivesStage<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>
     {
-        public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4648;
-        public string x_4648_1;
-        public Terms.typ x_4648_2;
-        public Terms.typ x_4648_3;
-        /// <summary>
-        /// Set from the argument of TypeLambdaAwaitsInductives.Invoke, which is the only value this
-        /// stage adds to the first stage's four.
-        /// </summary>
-        public Prims.list<Env.inductive> x_4648_4;
-
         /// <summary>
         /// Takes the previous stage's four values, then the inductive list, in exactly that order.
         /// </summary>
         public TypeLambdaAwaitsGlobals(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4648, string x_4648_1, Terms.typ x_4648_2, Terms.typ x_4648_3, Prims.list<Env.inductive> x_4648_4)
+            : base(x_4648_1, x_4648_2, x_4648_3, x_4648_4)
         {
             this.x_4648 = x_4648;
-            this.x_4648_1 = x_4648_1;
-            this.x_4648_2 = x_4648_2;
-            this.x_4648_3 = x_4648_3;
-            this.x_4648_4 = x_4648_4;
         }
 
         /// <summary>
@@ -125,7 +129,7 @@
     public class TypeLambdaAwaitsInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>
     {
         /// <summary>
-        /// The field is only held to be passed on. Each later stage declares the identical type for
+        /// The field is only held to be passed on. Each later stage has the identical type for
         /// its first field and first constructor parameter, so the bundle moves forward without
         /// conversion.
         /// </summary>
